The mocked delayer that stands in for real waiting during auto tests always presses the button inside the same delay in which it takes a response from the queue, however short that delay is. A test therefore cannot show what an auto test does with a slow patient, whose answer lands in the following pause or even in a later stimulus. Tests should be able to give the simulated patient a reaction time, with presses arriving in the delay where they would really fall, still without waiting. A negative reaction time should be rejected. Existing ways of creating the mock must behave as they do today.

In its responding mode the mock alternates between two kinds of delay. When isPauseDelay is false it takes one entry from the patient response queue, and a true entry raises the button press at once, inside that same Delay call. When the flag is true nothing is simulated. The delay argument never reaches PretendAutoTestResponse, and the comment on Delay says openly that the value is ignored. So the simulated patient is infinitely fast, and the length of the response window makes no difference to the outcome.

That hides the case where timing matters most. If an auto test shows a stimulus for 200 ms and then pauses for 500 ms, a patient who needs 300 ms answers in the pause. How the auto test treats such an answer is probably its most delicate decision, and this mock cannot provoke it. Leaving false entries in the queue is no substitute, because a false entry means no press at all, whereas a slow patient does press, only later.

The missing piece is a notion of time that costs no real time. I keep a simulated clock in the mock, advanced by each delay it is asked for, and a queue of moments at which presses fall due. A true response no longer raises the event directly; it schedules a press at the current clock plus the reaction time. The clock then moves forward by the delay, and every press due by then is raised before the completed task is returned. Tests remain instantaneous and deterministic, since nothing depends on a real timer.

A simpler rule would be to drop the press whenever the delay is shorter than the reaction time. I decide against it because the result would look just like a false entry and would add nothing. A single pending press is not enough either: with a long reaction time, the next true response can be taken before the previous press has landed. A queue handles that, and because the reaction time is fixed and the clock never runs backwards, due times are enqueued in ascending order, so looking at the head is sufficient.

Take a reaction time of 300 ms, a stimulus delay of 200 ms, a pause of 500 ms and a true entry. Under the present lines the press comes in the first call, whatever the 200 ms says. Under the new ones it is due at 300 ms, the clock stands at 200 ms after the first call and nothing is raised; the second call takes it to 700 ms and the press arrives there, in the pause. With 900 ms instead, the press is still pending at 700 ms and arrives in the third call, provided that delay is at least 200 ms. A press due exactly when a delay ends counts as falling inside it.

Existing users must see no difference. The current factory and the three-argument constructor leave the reaction time at its default of zero, so a press is due at the very moment it is scheduled and is raised in the same call, as now. One trap is a negative delay, which is how an infinite timeout is expressed: adding it would push the clock behind the due time and keep the press from being raised in that call. I therefore advance the clock only for positive delays. For a slow patient this means an infinite delay moves nothing forward, which is acceptable because the mock completes it immediately anyway.

The new behaviour gets its own factory, with a constructor behind it that chains to the existing one. I do not need another MockedAutoTestType value: this is the same responding mode with one more parameter, and the switch in Delay keeps its single case. A negative reaction time would mean answering before the stimulus, so that constructor throws ArgumentOutOfRangeException. The comment on Delay has to change too, as only the token remains ignored.

Some order needs preserving. Each press is taken off the pending queue before the event is raised, so a handler that calls Delay again cannot raise the same press twice. The pause flag still flips last, after any event, exactly where it does today. A press still pending when the auto test stops asking for delays is simply never raised, and it would carry over if the same instance served a second run, so a test should create one delayer per run.

Tests should pin down that the existing factory raises a press in the first call for ordinary, zero and infinite delays; that 300 ms against 200 ms and 500 ms gives a press only in the second call; that an exact match falls inside the delay; that two overlapping answers both arrive; and that a false entry never leads to a press.

@@ -1,5 +1,6 @@
 using ObdeVex.AutoTestTools.Services.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +14,21 @@
         private readonly MockedAutoTestType mockedAutoTestType;
         private readonly PatientResponseQueue patientResponseQueue;
         private readonly IPatientResponseService patientResponseService;
+
+        /// <summary>
+        /// Simulated time between the start of a stimulus delay and the button press.
+        /// </summary>
+        private readonly TimeSpan reactionTime;
+
+        /// <summary>
+        /// Simulated times at which presses fall due, earliest first.
+        /// </summary>
+        private readonly Queue<TimeSpan> pendingPresses = new Queue<TimeSpan>();
+
+        /// <summary>
+        /// Simulated clock: the sum of all delays requested so far.
+        /// </summary>
+        private TimeSpan elapsed = TimeSpan.Zero;
 
         /// <summary>
         /// Creates a dummy mock of the delay task. Every delay operation will complete immediatly
@@ -31,7 +47,17 @@
         }
 
         /// <summary>
-        /// The delay value and token are ignored; the returned task is always already complete.
+        /// Creates a mock of the delay task whose patient needs the given time to press the response button.
+        /// A press that doesn't fit in its own delay is raised in the later delay in which it falls due
+        /// </summary>
+        public static MockedAutoTestTaskDelayer CreateAutoTestDelayWithReactionTime(PatientResponseQueue patientResponseQueue, IPatientResponseService patientResponseService, TimeSpan reactionTime)
+        {
+            return new MockedAutoTestTaskDelayer(MockedAutoTestType.AUTO_TEST_WITH_RESPONSES, patientResponseQueue, patientResponseService, reactionTime);
+        }
+
+        /// <summary>
+        /// The delay value only advances the simulated clock and the token is ignored;
+        /// the returned task is always already complete.
         /// </summary>
         public Task Delay(TimeSpan delay, CancellationToken cancellationToken)
         {
@@ -39,7 +65,7 @@
             {
                 // DUMMY falls through and only returns, so nothing is simulated.
                 case MockedAutoTestType.AUTO_TEST_WITH_RESPONSES:
-                    PretendAutoTestResponse();
+                    PretendAutoTestResponse(delay);
                     break;
             }
             return Task.CompletedTask;
@@ -56,12 +82,21 @@
             this.patientResponseService = patientResponseService;
         }
 
+        protected MockedAutoTestTaskDelayer(MockedAutoTestType mockedAutoTestType, PatientResponseQueue patientResponseQueue, IPatientResponseService patientResponseService, TimeSpan reactionTime) : this(mockedAutoTestType, patientResponseQueue, patientResponseService)
+        {
+            if (reactionTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reactionTime));
+            }
+            this.reactionTime = reactionTime;
+        }
+
         /// <summary>
         /// Flips on every simulated delay, so only every second Delay call dequeues a response.
         /// </summary>
         private bool isPauseDelay = false;
 
-        private void PretendAutoTestResponse()
+        private void PretendAutoTestResponse(TimeSpan delay)
         {
             if (!isPauseDelay)
             {
@@ -70,9 +105,22 @@
                 var dequeueSuccess = this.patientResponseQueue.DequeueResponse();
                 if (dequeueSuccess)
                 {
-                    // Only a true entry raises a press; a false entry consumes a slot silently.
-                    patientResponseService.RaiseButtonPressedChangedEvent(true);
+                    // Only a true entry schedules a press; a false entry consumes a slot silently.
+                    pendingPresses.Enqueue(elapsed + reactionTime);
                 }
+            }
+
+            // An infinite delay is negative and must not turn the simulated clock back.
+            if (delay > TimeSpan.Zero)
+            {
+                elapsed += delay;
+            }
+
+            while (pendingPresses.Count > 0 && pendingPresses.Peek() <= elapsed)
+            {
+                // Removed first, so a handler that calls Delay again can't raise the same press twice.
+                pendingPresses.Dequeue();
+                patientResponseService.RaiseButtonPressedChangedEvent(true);
             }
 
             // Toggled even when nothing was dequeued, keeping the alternation fixed.
